The send form gives no idea of what a send will cost before Send is pressed. It shows no count of how many numbers are in the box. It also shows nothing about whether the message fits in one SMS or will be split into several, and a single accented or non-Latin character can make a message much shorter per part. Users want a live line under the message box that shows the recipient count, the message length and the number of parts, and that updates as either box changes. Sending itself should behave exactly as it does now.

Today the form has two text boxes, a Send button and a status label. getSelectedText fills txtNumbers by joining the selected cells with commas. btnSend_Click checks that both boxes are non-empty, calls the static sendSMS and shows the service's result text. Until that call returns, nothing tells the user how many numbers the list holds or how many SMS parts the message will need. For a tool that sends one message to every selected number, that is the figure that decides the bill. A user who pastes a 200-character message and selects forty rows only learns the cost afterwards.

The need is a summary line that stays current while the user types or reselects. I will add a label, lblCount, between the message box and the Send button. The TextChanged events of txtNumbers and txtMessage both feed it through one handler, and that handler calls a single updateCount method. getSelectedText sets txtNumbers.Text, so TextChanged fires and the summary refreshes after a selection without any extra call. I will still add a comment there so nobody later adds a redundant refresh. InitializeComponent calls updateCount once at the end, so the label starts at zeros rather than blank. The label is created before the events are wired, and the object initialisers never set Text, so the handler cannot run against a null label.

Counting recipients has to agree with how the numbers are actually sent. sendSMS passes the comma-separated string straight to the service. The fair count is therefore the number of comma-separated entries that are not blank once trimmed. A list the user has typed with a space after each comma, such as "07700900001, 07700900002", counts as 2. So does a stray trailing or doubled comma like "07700900001,,07700900002,". I will put this in a static countRecipients so it can be tested without building the form.

The part count is the more involved piece. An SMS holds 160 characters of the GSM 7-bit default alphabet, or 153 per part once it has to be split, because the concatenation header takes space. If any character falls outside that alphabet, the whole message goes as UCS-2: 70 characters in one part, or 67 per part when split. Characters in the GSM extension table, such as braces, the euro sign and the backslash, fit in 7-bit mode but take two units each. countParts therefore walks the message once. It adds 1 for characters in the basic set and 2 for the extension set. At the first character in neither set it stops and switches to Unicode, where the length is simply message.Length. That counts UTF-16 code units, which matches how UCS-2 messages are sized, so an emoji's surrogate pair correctly counts as two. countParts returns the parts and passes the length out, so one walk gives both figures.

I considered a plain message.Length with a 160/153 split. Some accented letters, like é and à, are in the GSM set. Others, like ł or ç in lower case, are not, and a single one of those cuts a part from 160 to 70. A naive count would be wrong in exactly the cases where the user most needs a warning. Embedding the two GSM character tables as readable string constants keeps the rule explicit and local.

Some examples. An empty numbers box with "Hello" gives 0 recipients, 5 characters, 1 part each and 0 in total. "07700900001,07700900002" with the same message gives 2 recipients, 5 characters, 1 part each and 2 in total. A message of 161 letter a's is 7-bit and over 160, so (161 + 152) / 153 = 2 parts. "Café" stays 7-bit at 4 characters and 1 part. A 71-character message containing one ł becomes Unicode at length 71, which is over 70, so (71 + 66) / 67 = 2 parts. An empty message reports 0 parts rather than 1, so the total reads 0 until something is typed.

The "character(s)" figure in 7-bit mode is really GSM units, so a message with one "{" shows one more character than the user typed. I will state that in the method's comment rather than invent a second figure. It is the number that decides the split, and a longer label would not fit the form.

To make room, txtMessage shrinks from a height of 150 to 130, so it ends at y 290. The count label sits at y 294, clear of the Send button at 325. Nothing else moves. The label is AutoSize with a transparent back colour, like the other labels in InitializeComponent.

Nothing about sending changes. btnSend_Click keeps its empty-box checks, its message texts and its blue or red status. sendSMS, savedPassword and userLoggedOut keep their signatures and behaviour. The multi-message form, the list form, the ribbon's reset of userLoggedOut and the tests that call sendSMS directly or wait on the flag all get what they get today. The new static helpers are internal, like sendSMS, so they add no public surface. The summary is informational only: it does not stop a send of many parts. Blocking or confirming would be a separate decision about behaviour that users have not asked for.

sendForm derives from this class and runs its own InitializeComponent before getSelectedText. The base constructor still runs first, so the base controls, including lblCount and its handlers, probably exist by then, and the selection still refreshes the summary. How sendForm's own designer lays out controls still has to be checked by eye, since the base layout moves slightly.

The file header and the class comment both describe what the form shows. I will extend them to mention the summary line so they stay true.

Tests should pin down countRecipients on "07700900001, 07700900002", on ",," (expecting 0) and on a trailing comma. For countParts they should cover the boundaries: exactly 160 basic characters is 1 part and 161 is 2, and 306 is 2 while 307 is 3. In Unicode, 70 is 1 part and 71 is 2. One extension character should add 2 to the length. A single non-GSM character should switch the whole message to Unicode sizing. The empty string should give 0 parts and length 0.

@@ -2,7 +2,10 @@
  * A form for sending one message to numbers taken from the sheet. getSelectedText fills the
  * numbers box from the selection, joined by commas. The Send button checks that both boxes have
  * text, then sends through the static sendSMS with the saved login and shows the service's result
- * text. sendSMS is also called by the multi-message form. When the service answers code "01",
+ * text. While either box changes, a line under the message shows how many recipients the numbers
+ * box holds, the message length and how many SMS parts it will need, so the cost of a send is
+ * clear before Send is pressed. This line is only informational and never blocks a send.
+ * sendSMS is also called by the multi-message form. When the service answers code "01",
  * sendSMS sets the static userLoggedOut flag, which every form and caller shares.
  */
 using System;
@@ -14,7 +17,8 @@
 
 namespace CommonFiles
 {
-    // The send form: the numbers selected in the sheet, the message, Send and the service's answer.
+    // The send form: the numbers selected in the sheet, the message, a recipient and length summary,
+    // Send and the service's answer.
     public class SendMessage : Form
     {
         /// <summary>
@@ -31,6 +35,12 @@
         private TextBox txtMessage;
         private Button btnSend;
         private Label lblStatus;
+        private Label lblCount;
+        // The GSM 03.38 default alphabet. A message made only of these (and the extension characters)
+        // is sent 7-bit, 160 units in one part or 153 per part when split.
+        private const string gsmBasicChars = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        // The GSM extension table. Each of these still fits 7-bit but takes two units.
+        private const string gsmExtensionChars = "^{}\\[~]|€\f";
 
         public SendMessage()
         {
@@ -40,7 +50,8 @@
         public void getSelectedText()
         {
             // Blank cells are skipped, so selecting 07700900001, a blank cell and 07700900002
-            // gives "07700900001,07700900002".
+            // gives "07700900001,07700900002". Setting the text raises TextChanged, which refreshes
+            // the recipient and length summary.
             txtNumbers.Text = string.Join(",", m.getSelectedCells());
         }
 
@@ -83,6 +94,64 @@
             return true;
         }
 
+        // Counts the comma-separated entries that are not blank once trimmed, so "a, b" and "a,,b,"
+        // both give 2.
+        internal static int countRecipients(string numbers)
+        {
+            int count = 0;
+            foreach (string number in numbers.Split(','))
+            {
+                if (number.Trim() != string.Empty)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Gives the SMS parts the message needs and, through length, its size. In 7-bit mode the size
+        // is in GSM units, so extension characters count twice. Any character outside both GSM tables
+        // makes the whole message Unicode, where the size is the UTF-16 length and a part holds 70, or
+        // 67 when split. An empty message needs 0 parts.
+        internal static int countParts(string message, out int length)
+        {
+            length = 0;
+            bool unicode = false;
+            foreach (char c in message)
+            {
+                if (gsmBasicChars.IndexOf(c) >= 0)
+                    length++;
+                else if (gsmExtensionChars.IndexOf(c) >= 0)
+                    length += 2;
+                else
+                {
+                    unicode = true;
+                    break;
+                }
+            }
+            if (unicode)
+                length = message.Length;
+            if (length == 0)
+                return 0;
+            int single = unicode ? 70 : 160;
+            int perPart = unicode ? 67 : 153;
+            return length <= single ? 1 : (length + perPart - 1) / perPart;
+        }
+
+        // Shows the recipients, the message size and the parts each recipient and all of them will take.
+        private void updateCount()
+        {
+            int length;
+            int parts = countParts(txtMessage.Text, out length);
+            int recipients = countRecipients(txtNumbers.Text);
+            lblCount.Text = string.Format("{0} recipient(s), {1} character(s), {2} part(s) each, {3} in total", recipients, length, parts, recipients * parts);
+        }
+
+        private void txt_TextChanged(object sender, EventArgs e)
+        {
+            updateCount();
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             try
@@ -109,13 +178,17 @@
         private void InitializeComponent()
         {
             this.txtNumbers = new TextBox { Name = "txtNumbers", Location = new Point(30, 110), Size = new Size(340, 20) };
-            this.txtMessage = new TextBox { Name = "txtMessage", Location = new Point(30, 160), Size = new Size(340, 150), Multiline = true };
+            this.txtMessage = new TextBox { Name = "txtMessage", Location = new Point(30, 160), Size = new Size(340, 130), Multiline = true };
+            this.lblCount = new Label { Name = "lblCount", Location = new Point(30, 294), AutoSize = true, BackColor = Color.Transparent };
             this.btnSend = new Button { Name = "btnSend", Text = "Send", Location = new Point(150, 325), Size = new Size(100, 29) };
             this.lblStatus = new Label { Name = "lblStatus", Location = new Point(30, 365), AutoSize = true, BackColor = Color.Transparent };
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
+            this.txtNumbers.TextChanged += new EventHandler(this.txt_TextChanged);
+            this.txtMessage.TextChanged += new EventHandler(this.txt_TextChanged);
             this.Controls.Add(new Label { Text = "Numbers:", Location = new Point(30, 90), AutoSize = true, BackColor = Color.Transparent });
             this.Controls.Add(new Label { Text = "Message:", Location = new Point(30, 140), AutoSize = true, BackColor = Color.Transparent });
-            this.Controls.AddRange(new Control[] { this.txtNumbers, this.txtMessage, this.btnSend, this.lblStatus });
+            this.Controls.AddRange(new Control[] { this.txtNumbers, this.txtMessage, this.lblCount, this.btnSend, this.lblStatus });
+            updateCount();
         }
     }
 }
